Code that pages through user junctions gets back only the rows of the requested page. When a page comes back full, the caller cannot tell whether more rows follow, so it must run a second query or offer a next page that may turn out empty. Paged retrieval should optionally also report whether further records exist beyond the page, with and without a command timeout, still returning no more rows than asked for. In this mode, a row count for which the answer makes no sense should be rejected before any query runs. Existing paged calls must behave as they do now.

Both GetTBLUserJunctionsPage overloads hand inRowNumber and inOffset straight to DBTableSQLBase.GetTBL and return whatever rows come back as an array. The only signal a caller has about the end of the data is the array length. A short page means the end, but a full page is ambiguous: it may be the last one, or there may be many more rows behind it.

Take a select that matches 40 records, with a row count of 20 and an offset of 20, assuming the offset counts skipped rows. The present call asks for 20 and gets 20. With 45 matching records, the same call also asks for 20 and gets 20. The two results have the same length although the first is the last page and the second is not, so a "next" link built on the length is wrong in one of the two cases.

The cheapest reliable answer is to ask for one row more than the page needs and see whether it arrives. With 40 matches the new overload requests 21 rows, gets 20, and sets outHasNext to false. With 45 matches it requests 21, gets 21, drops the last one, returns 20 and sets outHasNext to true. At offset 40 in the second case it gets 5 rows, returns all 5 and reports false. One query is enough in each case.

The other route would be a count of the whole result. That means wrapping or rewriting inSelect, which is free SQL supplied by the caller and may carry its own ordering and other clauses, and it costs a second round trip. It also answers a bigger question than the one being asked. Looking one row ahead uses the same GetTBL call the paged methods already make, with only the row count changed, so I do not have to assume anything about the shape of the SQL.

I add this as overloads with a trailing out parameter and do not touch the existing signatures or bodies. Current callers keep binding to the methods they use today, and their queries still request exactly inRowNumber rows. I do not want to slip the extra row into the existing methods, because it would change the SQL they run for callers who never look at the answer. The timeout variant gets its own overload, since the paged methods already come in that pair and a caller with a slow select should not have to give up one feature for the other.

The row count needs a check that the plain overloads do not make. Adding one to int.MaxValue wraps to a negative number in C#'s usual unchecked arithmetic, and a negative count would make the trimming step fail in a confusing place. A page of zero rows has no useful meaning either when the question is what lies beyond it. So anything below 1, and int.MaxValue itself, raises ArgumentOutOfRangeException naming inRowNumber. This happens while the arguments of GetTBL are being evaluated, so no query is sent. That exception is the reason for the System import.

Trimming sits in one private helper, so both overloads apply the same rule. It converts the rows through doGetTBLUserJunctions, compares the count with inRowNumber, and removes everything past the page only when there is an excess. The answer is a snapshot: rows inserted or deleted between two page requests can make it out of date, and a select without a stable order can shuffle rows between pages. Both already apply to offset paging in general, so I leave them to the caller.

Tests should pin down the boundary: a result that ends exactly at the page edge gives false, one extra record gives true with the page still at its requested length, and a short or empty page gives false. They should also check that 0, a negative count and int.MaxValue throw, and that the timeout overload agrees with the other. The existing test entry for TBLUserJunction refers to the type with "U21" and "UserJunctionID", neither of which is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.DB;
 
@@ -121,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// 条件でユーザジャンクション情報を取得し、続きのレコードの有無も返す
+		/// </summary>
+		/// <param name="inSelect">where clauseなどを含むSQL文</param>
+		/// <param name="inRowNumber">取得するレコード数(1以上、int.MaxValue未満)</param>
+		/// <param name="inOffset">取得オフセット</param>
+		/// <param name="inConnection">DBConnectionBase object</param>
+		/// <param name="outHasNext">取得範囲の後にレコードが存在する場合はtrue</param>
+		/// <returns>TBLUserJunction objects</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, out bool outHasNext)
+		{
+			return(doGetTBLUserJunctionsPage(DBTableSQLBase.GetTBL(inSelect, doGetLookAheadRowNumber(inRowNumber), inOffset, inConnection, Creator), inRowNumber, out outHasNext));
+		}
+
+		/// <summary>
 		/// 条件でユーザジャンクション情報を取得する
 		/// </summary>
 		/// <param name="inSelect">where clauseなどを含むSQL文</param>
@@ -132,6 +147,21 @@
 		public static TBLUserJunction[] GetTBLUserJunctionsPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout)
 		{
 			return(doGetTBLUserJunctions(DBTableSQLBase.GetTBL(inSelect, inRowNumber, inOffset, inConnection, Creator, inCommandTimeout)));
+		}
+
+		/// <summary>
+		/// 条件でユーザジャンクション情報を取得し、続きのレコードの有無も返す
+		/// </summary>
+		/// <param name="inSelect">where clauseなどを含むSQL文</param>
+		/// <param name="inRowNumber">取得するレコード数(1以上、int.MaxValue未満)</param>
+		/// <param name="inOffset">取得オフセット</param>
+		/// <param name="inConnection">DBConnectionBase object</param>
+		/// <param name="inCommandTimeout">コマンドタイムアウトするまで待機する時間(単位:秒)</param>
+		/// <param name="outHasNext">取得範囲の後にレコードが存在する場合はtrue</param>
+		/// <returns>TBLUserJunction objects</returns>
+		public static TBLUserJunction[] GetTBLUserJunctionsPage(string inSelect, int inRowNumber, int inOffset, DBConnectionBase inConnection, int inCommandTimeout, out bool outHasNext)
+		{
+			return(doGetTBLUserJunctionsPage(DBTableSQLBase.GetTBL(inSelect, doGetLookAheadRowNumber(inRowNumber), inOffset, inConnection, Creator, inCommandTimeout), inRowNumber, out outHasNext));
 		}
 
 		private static TBLUserJunction[] doGetTBLUserJunctions(DBTableBase[] inTableBases)
@@ -140,6 +170,26 @@
 			foreach(TBLUserJunction objs in inTableBases)
 			{
 				res.Add(objs);
+			}
+			return(res.ToArray());
+		}
+
+		private static int doGetLookAheadRowNumber(int inRowNumber)
+		{
+			if( inRowNumber < 1 || inRowNumber == int.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException("inRowNumber");
+			}
+			return(inRowNumber + 1);
+		}
+
+		private static TBLUserJunction[] doGetTBLUserJunctionsPage(DBTableBase[] inTableBases, int inRowNumber, out bool outHasNext)
+		{
+			List<TBLUserJunction> res = new List<TBLUserJunction>(doGetTBLUserJunctions(inTableBases));
+			outHasNext = res.Count > inRowNumber;
+			if( outHasNext )
+			{
+				res.RemoveRange(inRowNumber, res.Count - inRowNumber);
 			}
 			return(res.ToArray());
 		}
